SaltedHashGenerator can only hash content that is already fully in memory. Anyone holding a file or another stream has to copy all of it into a byte array before calling GenerateMD5Hash, which is wasteful for large content.

Let GenerateMD5Hash accept a readable stream as well, reading it piece by piece from its current position to the end and leaving it open for the caller. The result must equal what the byte array call returns for the same bytes and salt, including when there is no content or the stream is null. Existing calls must keep their results.

The byte-oriented GenerateMD5Hash takes contentBytes and passes it straight to InternalGenerateMD5Hash, which feeds the salt digest to the MD5 instance when there is one and then hands the whole array to a single TransformFinalBlock call. That is fine for short content, but the complete content has to exist as one array before hashing can start. MD5 itself has no such need, since it consumes data block by block.

The present code is already half incremental: it uses TransformBlock for the salt and TransformFinalBlock for the data, so the digest is computed over the salt digest followed by the content. A stream version only has to continue that pattern with more TransformBlock calls. The tempting shortcut is ComputeHash on the stream, but that call produces the digest of the stream alone, and I would have to wrap or concatenate streams to get the salt in front. Copying the stream into a MemoryStream and reusing the array path would be correct but would keep exactly the memory cost I want to remove.

The order and form of the salt must be identical in both paths, otherwise the same content would hash differently depending on how it was supplied. I therefore move the salt step into one small private method that both paths call, together with the comment explaining the order. For the array path this is the same condition and the same TransformBlock call at the same moment, so its output does not move.

Content with no bytes needs care. There is an early return of GetHashString(_salt) above the hashing, and that is where an empty or null array probably ends up. If a stream with nothing in it went through the MD5 steps instead, it would yield the digest of the salt digest, or the digest of no data, and the two forms would disagree. I do the first read before creating the MD5 instance and return GetHashString(_salt) when it gives zero bytes. A null stream counts as zero bytes too. A seekable stream's Length would be a poorer test, because network and compressed streams often do not support it.

Take the three bytes 0x61 0x62 0x63 with _salt null. Today the array goes to TransformFinalBlock with length 3 and the digest is 900150983cd24fb0d6963f7d28e17f72 in hex. With the new method, a stream over those bytes gives a first read of 3, one TransformBlock of length 3, a second read of 0, and a TransformFinalBlock of length 0, so the digest is the same.

For 200000 bytes the difference is in memory. The array call needs a 200000-byte array. The stream call keeps one buffer of 81920 bytes and, if each read fills what it can, sees 81920, 81920 and 36160 bytes before the final 0. Short reads are legal for a stream, so I always pass the count actually read and stop only at zero, never at a partly filled buffer.

Ownership should be plain: the method reads from the current position, does not rewind, and does not dispose the stream. Rewinding would fail on streams that cannot seek and would surprise someone who has deliberately skipped a header. Read exceptions simply reach the caller. CoreClientUnitSchemaDecorator creates the generator with the parameterless constructor and appends CultureName to the returned hash; a string or byte array argument there still binds to the overload it uses now, as neither converts to Stream. If some code consumes this class through an interface, that interface probably needs the same member later, which still has to be checked.

Tests should compare the stream and array results for the same bytes, with and without a salt, at lengths of 0, 3, 81920 and 81921, so both sides of the buffer boundary are covered. A stream that returns one byte per read pins the short-read handling. I would also check that a null stream matches an empty array, that a stream positioned past its first bytes hashes only the remainder, and that the stream is still usable afterwards.

@@ -1,6 +1,7 @@
 namespace DorraVex.Core.Hash
 {
 	using System;
+	using System.IO;
 	using System.Security.Cryptography;
 	using System.Text;
 
@@ -13,6 +14,11 @@
 		/// Represents salted arguments hash.
 		/// </summary>
 		private readonly byte[] _salt;
+
+		/// <summary>
+		/// Size in bytes of the buffer used to read a stream.
+		/// </summary>
+		private const int StreamBufferSize = 81920;
 
 		public SaltedHashGenerator() : this(GlobalAppSettings.HashSalt) {}
 
@@ -50,12 +56,38 @@
 				return GetHashString(_salt);
 			}
 			using (var md5Instance = MD5.Create()) {
-				if (_salt != null) {
-					// Salt digest is hashed before the data, so the result is MD5(salt digest +
-					// data).
-					md5Instance.TransformBlock(_salt, 0, _salt.Length, _salt, 0);
+				ApplySalt(md5Instance);
+				md5Instance.TransformFinalBlock(data, 0, data.Length);
+				return GetHashString(md5Instance.Hash);
+			}
+		}
+
+		/// <summary>
+		/// Salt digest is hashed before the data, so the result is MD5(salt digest + data).
+		/// </summary>
+		private void ApplySalt(MD5 md5Instance) {
+			if (_salt != null) {
+				md5Instance.TransformBlock(_salt, 0, _salt.Length, _salt, 0);
+			}
+		}
+
+		/// <summary>
+		/// Hashes the stream in portions. A null stream or one without remaining bytes gives the same
+		/// result as empty data.
+		/// </summary>
+		private string InternalGenerateMD5Hash(Stream stream) {
+			var buffer = new byte[StreamBufferSize];
+			int bytesRead = stream == null ? 0 : stream.Read(buffer, 0, buffer.Length);
+			if (bytesRead == 0) {
+				return GetHashString(_salt);
+			}
+			using (var md5Instance = MD5.Create()) {
+				ApplySalt(md5Instance);
+				while (bytesRead > 0) {
+					md5Instance.TransformBlock(buffer, 0, bytesRead, buffer, 0);
+					bytesRead = stream.Read(buffer, 0, buffer.Length);
 				}
-				md5Instance.TransformFinalBlock(data, 0, data.Length);
+				md5Instance.TransformFinalBlock(buffer, 0, 0);
 				return GetHashString(md5Instance.Hash);
 			}
 		}
@@ -85,6 +117,16 @@
 			return InternalGenerateMD5Hash(contentBytes);
 		}
 
+		/// <summary>
+		/// Generates MD5 hash value. Reads from the current position to the end and leaves the stream
+		/// open.
+		/// </summary>
+		/// <param name="contentStream">Cryptography sourse <see cref="Stream"/>.</param>
+		/// <returns>Returns MD5 hash value as string</returns>
+		public string GenerateMD5Hash(Stream contentStream) {
+			return InternalGenerateMD5Hash(contentStream);
+		}
+
 		#endregion
 
 	}
